Privileges belong to the process token, which every thread shares, yet each elevation scope puts back what it changed without regard to others. If two scopes ask for the same privilege and the one that started first ends first, the privilege is switched off while the second is still doing its privileged work.

Overlapping scopes should be safe: a privilege stays enabled until the last scope that holds it is disposed, and then returns to the state it had before the first of them. Non-overlapping use, the exceptions and the signature of ElevatePrivileges should stay as they are.

The scope class works on the process token, and there is one of those for the whole process. The constructor calls AdjustTokenPrivileges with SE_PRIVILEGE_ENABLED for every requested name and lets Windows fill m_PreviousState. Dispose passes that same buffer back. Each scope therefore behaves as though it were the only one, while the thing it changes is common to all of them.

What makes this go wrong is how Windows reports the previous state. It lists only the privileges that the call really changed. The first scope to ask for a disabled privilege gets an entry for it; a second scope that asks while the first is open gets none, because the privilege is already enabled. The knowledge of how to undo the change sits with the first scope alone, and so does the duty to undo it, whenever that scope happens to end.

Take SeAuditPrivilege, present in the token with attributes 0. Scope A opens, and its m_PreviousState has a count of 1 and an entry with attributes 0. Scope B opens, and its count is 0. A is disposed first: the present Dispose hands its entry to AdjustTokenPrivileges, and SeAuditPrivilege goes back to 0 while B is still open. B's next privileged call can fail, although B did everything right. When B ends, it has nothing to put back.

Strictly nested scopes on one thread do not suffer, since the inner one ends first and changes nothing. It takes two threads, or scopes disposed out of order. The ACPI driver code wraps work in a using block around ElevatePrivileges, so two simultaneous driver calls are enough to produce the bad order. The result would depend on timing and would be unpleasant to trace.

The cure is to keep the bookkeeping where the token is, at process level. I want two facts: who holds which privilege, and what attributes each had before any scope touched it. A static list of LUIDs, s_Held, with one element per holder, answers the first: removing an element drops one holder, and Contains says whether any remain. A dictionary, s_Previous, answers the second. The LUID is a better key than the name because it is what the native entries carry, so spelling or letter case of a name cannot split one privilege into two.

I consider a single count of open scopes, with everything restored when it reaches zero. That is shorter, but a long scope for one privilege would keep unrelated ones enabled that nobody needs any more. Running scopes one at a time under a lock would also remove the overlap, but it would make callers wait for each other's driver work and could deadlock them. Per-privilege holding has neither drawback, and its lock covers only the bookkeeping and the native call.

The order within the constructor matters. A scope registers its hold on each LUID in the loop, before it enables anything. If another scope ends between those two moments, it sees the hold and leaves the privilege on, together with the remembered attributes, and the newcomer takes over both. The enabling call and the reading of its previous state then happen inside one lock, so no scope can see a privilege that is enabled but whose old attributes are not yet recorded.

Only the first record for a LUID counts. If some other code in the process switches a held privilege off and a second scope switches it on again, Windows reports an entry to that second scope too, and RememberPreviousState ignores it when one exists. The value finally put back is the one from before the first change. If a privilege was enabled before any scope asked for it, no entry arrives, nothing is remembered, and nothing is put back, which is also what happens today.

On disposal the scope drops its own holds and writes into m_PreviousState only those privileges that nobody holds any more and that have remembered attributes. It then makes the same native call as now. Reusing the buffer is sound because the constructor passes the same size for it as for the new state, and that must cover one entry per requested name. A name given twice registers two holds; the remembered attributes are removed when written, so at most one entry comes of it.

For the example above, the new lines give this. With A and B open, s_Held has the LUID twice and s_Previous maps it to 0. A ends: one element remains, so A writes a count of 0, and the native call changes nothing. B ends: no element remains, the count is 1 with attributes 0, and SeAuditPrivilege is put back then. If A also held SeDebugPrivilege and B did not, A's end would restore that one at once and leave only SeAuditPrivilege on.

Failure needs care as well. When the token lacks one of several privileges, AdjustTokenPrivileges returns true, enables the others and sets error 1300. The old attributes of those others must be remembered before the exception is thrown, or they would stay enabled. I therefore read the Win32 error straight after the native call, remember the state, and only then throw a Win32Exception with that same error. The condition is unchanged. The catch block probably disposes the half-built scope, which then releases its holds; I still have to confirm that, along with the previous-state buffer starting out with a count of zero.

A lookup that fails partway is covered by the same route. m_Luids contains exactly the LUIDs this scope has registered, because both lists grow together under the lock. Dispose can therefore never drop a hold that belongs to another scope. A second Dispose finds m_Token already zero and does not reach the release. An error from the native call during disposal is still ignored, so leaving a using block does not begin to throw.

Tests need an administrative Windows process and a privilege that is present but disabled. They should open two scopes for it, dispose the first and read from the token that it is still enabled, then dispose the second and find it disabled. The reverse order should end the same way. Further cases are two scopes that share only one of their privileges, a privilege that was enabled beforehand and must stay so, and a list with one privilege the token lacks, which must throw error 1300 and leave no hold behind. The public documentation should state the overlap rule, since callers may now rely on it.

@@ -40,6 +40,15 @@
         #endregion
 
         /// <summary>
+        /// The LUIDs of the privileges that scopes hold, once for each holder. All threads share the process
+        /// token, so all scopes are counted together. Also the lock for the token's state and both collections.
+        /// </summary>
+        private static readonly List<long> s_Held = new List<long>();
+
+        /// <summary>The attributes that the held privileges had before a scope first changed them, by LUID.</summary>
+        private static readonly Dictionary<long, int> s_Previous = new Dictionary<long, int>();
+
+        /// <summary>
         /// Gets a value indicating whether the process runs with administrative rights
         /// (a member of the Administrators role; under Mono on Unix, root).
         /// </summary>
@@ -57,6 +66,8 @@
         /// <summary>
         /// Holds the named privileges for the scope of the returned object. They belong to an administrative
         /// process only; without administrative rights they cannot be held.
+        /// Scopes may overlap, on one thread or on several: a privilege stays enabled until the last scope that
+        /// holds it is disposed, and then gets back the state it had before the first.
         /// </summary>
         /// <param name="privileges">The privilege names, e.g. "SeAuditPrivilege".</param>
         /// <returns>The scope; dispose it when the privileged work is done.</returns>
@@ -73,12 +84,13 @@
 
         /// <summary>
         /// The scope of held privileges: enables them in the process token, and puts back their previous state
-        /// when disposed.
+        /// when disposed, except for those that another scope still holds.
         /// </summary>
         private sealed class PrivilegeScope : IDisposable
         {
             private IntPtr m_Token;
             private IntPtr m_PreviousState;
+            private readonly List<long> m_Luids = new List<long>();
 
             public PrivilegeScope(IList<string> privileges)
             {
@@ -102,12 +114,26 @@
                         }
                         Marshal.WriteInt64(newState, CountSize + EntrySize * i, luid);
                         Marshal.WriteInt32(newState, CountSize + EntrySize * i + 8, (int)SE_PRIVILEGE_ENABLED);
-                    }
-                    int returnLength;
-                    if (!AdjustTokenPrivileges(m_Token, false, newState, size, m_PreviousState, out returnLength) ||
-                        Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                        // Hold it before enabling it, so that a scope that ends meanwhile leaves it enabled.
+                        lock (s_Held)
+                        {
+                            s_Held.Add(luid);
+                            m_Luids.Add(luid);
+                        }
+                    }
+                    lock (s_Held)
+                    {
+                        int returnLength;
+                        bool adjusted = AdjustTokenPrivileges(m_Token, false, newState, size, m_PreviousState, out returnLength);
+                        int error = Marshal.GetLastWin32Error();
+
+                        // Even if the token lacks some of the privileges, the others are enabled by now.
+                        RememberPreviousState();
+                        if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
+                        {
+                            throw new Win32Exception(error);
+                        }
                     }
                 }
                 catch
@@ -121,12 +147,55 @@
                 }
             }
 
+            /// <summary>
+            /// Notes the attributes of the privileges that this scope changed, unless an earlier scope did so.
+            /// Call it under the lock.
+            /// </summary>
+            private void RememberPreviousState()
+            {
+                int count = Marshal.ReadInt32(m_PreviousState);
+                for (int i = 0; i < count; i++)
+                {
+                    long luid = Marshal.ReadInt64(m_PreviousState, CountSize + EntrySize * i);
+                    if (!s_Previous.ContainsKey(luid))
+                    {
+                        s_Previous.Add(luid, Marshal.ReadInt32(m_PreviousState, CountSize + EntrySize * i + 8));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives up the holds of this scope, and fills the previous state with the privileges to put back:
+            /// those that a scope changed and none holds any more. Call it under the lock.
+            /// </summary>
+            private void ReleasePrivileges()
+            {
+                int count = 0;
+                foreach (long luid in m_Luids)
+                {
+                    s_Held.Remove(luid);
+                    int attributes;
+                    if (!s_Held.Contains(luid) && s_Previous.TryGetValue(luid, out attributes))
+                    {
+                        s_Previous.Remove(luid);
+                        Marshal.WriteInt64(m_PreviousState, CountSize + EntrySize * count, luid);
+                        Marshal.WriteInt32(m_PreviousState, CountSize + EntrySize * count + 8, attributes);
+                        count++;
+                    }
+                }
+                Marshal.WriteInt32(m_PreviousState, count);
+            }
+
             public void Dispose()
             {
                 if (m_Token != IntPtr.Zero)
                 {
-                    int returnLength;
-                    AdjustTokenPrivileges(m_Token, false, m_PreviousState, 0, IntPtr.Zero, out returnLength);
+                    lock (s_Held)
+                    {
+                        ReleasePrivileges();
+                        int returnLength;
+                        AdjustTokenPrivileges(m_Token, false, m_PreviousState, 0, IntPtr.Zero, out returnLength);
+                    }
                     CloseHandle(m_Token);
                     m_Token = IntPtr.Zero;
                 }
